The tutorial tooltip can end up partly or wholly off the screen. Its position follows the world point alone, so a target near the edge cuts off the text, and opening the description makes it worse. A target behind the camera is worse still: the tooltip can appear in the middle of the view, pointing at nothing. Players should always be able to read the whole tooltip. Keep its background inside the overlay with a small, adjustable gap, centre it if it cannot fit, and show targets behind the camera at the screen edge on their side.

The tooltip's place is decided entirely by one world point. LateUpdate hands the stored position to GetOverlayPosition and writes the result straight to RectTransform.anchoredPosition. GetOverlayPosition divides the screen point by the camera's pixel size, subtracts 0.5 so that the centre becomes zero, and multiplies by the width and height of ItemsRoot.rect. Nothing in that chain asks how large the tooltip is, or whether the point lies in the view at all.

The first consequence is clipping. Take a 1920x1080 camera, an ItemsRoot 1600 wide with a centred pivot, and a Root 300 wide that is centred on the tooltip's own position. A target at screen point (1900, 540) gives 1900 / 1920 - 0.5, about 0.4896, and then an x of about 783.3. The background runs from about 633.3 to 933.3, while the overlay ends at 800, so roughly 133 units of it are lost. The target itself is in view; only the text that explains it is not.

The size also changes while the tooltip is up. DescriptionSizeBlend moves Root between the title size and the description size, so a tooltip that fits with its title alone can spill over once the description opens. Any check therefore has to run every frame against the current size, not once when the tooltip is set up. LateUpdate is the natural place, because Root already has its size for the frame by the time the position is written.

The second consequence concerns depth. The screen point carries a z value, but the arithmetic uses only x and y. With a perspective camera, a point behind the camera is projected through the screen centre and comes out mirrored. A target behind the camera can therefore yield (1440, 540) with a negative z, and today that gives exactly the (400, 0) a target in front would give. The tooltip then sits over an unrelated piece of the battlefield, and on the wrong side too.

I treat these as one job, because clamping alone does not solve the second case. The false position (400, 0) is comfortably inside the overlay, so a clamp has no reason to touch it. The direction has to be put right first, and the same clamp can then bring the tooltip back to a readable place at the edge.

For a point behind a perspective camera I negate the centred coordinates and pass them through PushOutOfView. That scales the point until its larger coordinate reaches 0.5, which is the border of the view, and leaves points on or beyond the border as they are. For the example, (0.25, 0) becomes (-0.25, 0) and then (-0.5, 0), which is an x of -800. With the 300-wide background and a margin of 20, the clamp moves that to -630, so the background covers -780 to -480 and the player is told to look left. An orthographic camera does not mirror points behind it, so I leave its results out of this step.

One direction has no answer: a point straight behind the camera has no side. Scaling would divide by almost zero there, so below a small threshold PushOutOfView settles on the bottom of the view. That choice is arbitrary but steady, and the bottom edge reads reasonably as behind you. I also considered hiding the tooltip for targets behind the camera, but visibility belongs to the Show and Hide calls that the tutorial hints make. A placement step that overrides it would leave two owners for one state, and the player would lose the instruction just when it helps most.

For the clamp I measure the background instead of deriving it from sizeDelta. A size alone does not say where Root lies relative to the tooltip's position; pivots, offsets and any animated scale all matter. GetWorldCorners on Root, converted into ItemsRoot's local space, includes all of that and is directly comparable with ItemsRoot.rect. That rect is expressed around its own pivot, so an ItemsRoot whose pivot is off centre is handled as well. I measure Root only, since it is the background the player sees, and a possibly hidden child should not push the tooltip about.

The corners describe where Root is now, while the question is where it will be. KeepInsideOverlay therefore moves the measured rectangle by the difference between the wanted position and the current anchoredPosition before comparing. The last frame's position cancels out, so the result does not depend on the previous clamp and cannot drift or oscillate. It also means anchoredPosition is still written only once per frame. This relies on overlay units and anchoredPosition units being the same, which the existing multiplication by the ItemsRoot size already assumes.

GetShiftInside then works on one axis at a time. If the background starts before the area it returns the distance to the lower edge, if it ends past the area the distance to the upper edge, and otherwise zero. For the target at (1900, 540), the usable area ends at 780 with the margin of 20, the background's right side is at about 933.3, and the shift is about -153.3. The tooltip lands at x = 630 and its right side touches 780. A target in front of the camera at (1440, 540) puts the background at 250 to 550, the shift is zero, and the result is still (400, 0).

A background larger than the usable area cannot satisfy both sides. Applying the two checks in turn would favour one edge for no good reason, so in that case I line up the centres and let the overflow split evenly. The same branch covers an overlay that is so small that the margin leaves nothing of it, because the comparison is between lengths and a negative length simply counts as too small.

EdgeMargin is a serialized field with a default of 20, so an existing prefab picks up a sensible gap and a designer can set it to 0 for a tooltip that may touch the border. The gap does have a visible effect: a tooltip that fits today but lies closer than 20 units to an edge moves slightly inwards. A clamped tooltip can also slide over its target or its marker near an edge. I accept that, since unreadable text is the greater loss. Callers need no change, as no public signature is involved.

A test should pin the numbers above: an unclamped point keeps its position, the right-edge case gives 630, and the point behind a perspective camera gives -630. It should also check that a second update with the same inputs returns the same position, that an orthographic camera does not flip a point with negative depth, and that an oversized background ends up centred. In a scene, the case worth watching is a description opening beside an edge, where the tooltip should slide inwards as Root grows.

@@ -1,8 +1,10 @@
 /*
  * Places a world-anchored tutorial tooltip on the UI and sizes its background. Initialze stores
  * the camera, the world point and the texts, and LateUpdate turns that point into a UI offset on
- * every frame. Animator parameters drive visibility and the description panel. Root's size is
- * blended between the title size and the description size, in edit mode too through OnValidate.
+ * every frame, shifted where needed so that Root stays inside ItemsRoot. A point behind the
+ * camera is shown at the edge on its side. Animator parameters drive visibility and the
+ * description panel. Root's size is blended between the title size and the description size, in
+ * edit mode too through OnValidate.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +14,9 @@
 {
 	private static int IsVisibleHash = Animator.StringToHash("IsVisible");
 
+	// Reused on every frame, because GetWorldCorners fills an array of the caller.
+	private static readonly Vector3[] rootCorners = new Vector3[4];
+
 	[SerializeField]
 	private RectTransform RectTransform;
 	[SerializeField]
@@ -33,6 +38,11 @@
 	/// </summary>
 	[SerializeField, Range(0, 1)]
 	private float DescriptionSizeBlend;
+	/// <summary>
+	/// Space kept free between Root and the edges of ItemsRoot, in UI units.
+	/// </summary>
+	[SerializeField, Range(0, 100)]
+	private float EdgeMargin = 20;
 
 	private bool hasDescription;
 	private Camera gameCamera;
@@ -116,7 +126,8 @@
 		if (gameCamera == null)
 			return;
 
-		RectTransform.anchoredPosition = GetOverlayPosition(position);
+		// Root already has its size for this frame, so the check measures the current background.
+		RectTransform.anchoredPosition = KeepInsideOverlay(GetOverlayPosition(position));
 	}
 
 	private Vector2 GetOverlayPosition(Vector3 position)
@@ -130,9 +141,72 @@
 		overlaySpace.x = (overlaySpace.x / (float)gameCamera.pixelWidth) - 0.5f;
 		overlaySpace.y = (overlaySpace.y / (float)gameCamera.pixelHeight) - 0.5f;
 
+		// WorldToScreenPoint mirrors points behind a perspective camera through the screen centre.
+		// Undo that, and keep such points out of the view, where they would seem to be in front.
+		if (overlaySpace.z < 0 && !gameCamera.orthographic)
+		{
+			overlaySpace = PushOutOfView(-overlaySpace);
+		}
+
 		overlaySpace.x *= ItemsRoot.rect.width;
 		overlaySpace.y *= ItemsRoot.rect.height;
 
 		return overlaySpace;
 	}
+
+	/// <summary>
+	/// Moves a point outwards until it reaches the border of the view, which spans -0.5 to 0.5 on
+	/// both axes. Points on or beyond the border are returned as they are.
+	/// </summary>
+	private static Vector2 PushOutOfView(Vector2 viewPoint)
+	{
+		float reach = Mathf.Max(Mathf.Abs(viewPoint.x), Mathf.Abs(viewPoint.y));
+		if (reach >= 0.5f)
+			return viewPoint;
+
+		// A point straight behind the camera has no side, so settle on the bottom.
+		if (reach < 0.0001f)
+			return new Vector2(0, -0.5f);
+
+		return viewPoint * (0.5f / reach);
+	}
+
+	/// <summary>
+	/// Shifts an overlay position so that Root lies inside ItemsRoot, EdgeMargin included.
+	/// </summary>
+	private Vector2 KeepInsideOverlay(Vector2 overlayPosition)
+	{
+		Vector2 margin = new Vector2(EdgeMargin, EdgeMargin);
+		Vector2 areaMin = ItemsRoot.rect.min + margin;
+		Vector2 areaMax = ItemsRoot.rect.max - margin;
+
+		// The corners show where Root is now, so move them along to the wanted position.
+		Vector2 offset = overlayPosition - RectTransform.anchoredPosition;
+		Root.GetWorldCorners(rootCorners);
+		Vector2 rootMin = (Vector2)ItemsRoot.InverseTransformPoint(rootCorners[0]) + offset;
+		Vector2 rootMax = (Vector2)ItemsRoot.InverseTransformPoint(rootCorners[2]) + offset;
+
+		overlayPosition.x += GetShiftInside(rootMin.x, rootMax.x, areaMin.x, areaMax.x);
+		overlayPosition.y += GetShiftInside(rootMin.y, rootMax.y, areaMin.y, areaMax.y);
+
+		return overlayPosition;
+	}
+
+	/// <summary>
+	/// Returns how far the range min to max has to move along one axis to lie inside the area. A
+	/// range that is longer than the area is centred on it.
+	/// </summary>
+	private static float GetShiftInside(float min, float max, float areaMin, float areaMax)
+	{
+		if (max - min > areaMax - areaMin)
+			return (areaMin + areaMax - min - max) * 0.5f;
+
+		if (min < areaMin)
+			return areaMin - min;
+
+		if (max > areaMax)
+			return areaMax - max;
+
+		return 0;
+	}
 }
